The Dimension converter quietly turns anything it does not recognise into Width. Text such as "height" or " Height " (different case or stray spaces), the plain member name "WidthAndHeight", a typo, or a non-string value all come back as Width with no error. A typo in a setting therefore changes its meaning without any warning. The converter also claims it can convert to Dimension itself, but such a request ends in the base class and fails. Readable names should match regardless of case and surrounding spaces, member names should be accepted, genuinely invalid input should raise an error, and converting to Dimension should work.

ConvertFrom compares the incoming string against the four readable names with plain ==. That comparison is exact and case-sensitive. Anything that misses all four branches reaches the final else and returns Dimension.Width. A value that is not a string skips the block entirely and also returns Dimension.Width. The existing comments already admit this: invalid input is silently changed.

That default is the real problem. Width is a legitimate value, so a caller has no way to tell "the user chose Width" from "the user typed something I did not understand". Some examples. "Height" gives Height today, but "height" or "Height " give Width. "WidthAndHeight", which is the member name of Dimension.WidthAndHeight, also gives Width. A misspelling like "Hieght" gives Width with no complaint.

For strings, I want to trim the text and compare it to the readable names case-insensitively. Anything that still does not match goes to base.ConvertFrom. EnumConverter already parses enum member names, so "WidthAndHeight" becomes Dimension.WidthAndHeight. For text that names no member, it probably raises a FormatException. That is exactly the behaviour I want for bad input, and I do not have to rebuild enum parsing here. For non-string values I also defer to the base class, which handles what it knows and throws NotSupportedException for the rest. That replaces the unconditional Width at the end.

I considered keeping the hand-written chain and adding more string literals, such as lowercase variants and member names. That would duplicate what Enum parsing already does and still leave the unknown-input case returning a default. Another option is to throw my own exception in the final else. But that would reject member names that the base converter can parse, and those names are a form this converter's own ConvertTo can emit. Delegating keeps one source of truth for member names and still gives a clear error.

For the comparison I use String.Equals with StringComparison.OrdinalIgnoreCase in a small private helper, so the four branches stay readable. Ordinal matching is right because these are fixed English labels, not culture-dependent text. The culture argument still passes through to the base class unchanged. The trimmed text is what goes to the base, so " WidthAndHeight " works there too.

CanConvertTo reports true for typeof(Dimension), but ConvertTo only handles string. Every other destination goes to base.ConvertTo, and for an enum destination that most likely ends in a NotSupportedException. So the converter promises a conversion it cannot do. Instead of withdrawing the promise, which could change what callers see from CanConvertTo, I make ConvertTo keep it. A Dimension value converted to Dimension is returned as is. A string converted to Dimension goes through ConvertFrom, so it gets the same tolerant matching and the same error for bad text. The comment in CanConvertTo currently says ConvertTo only handles string, which will no longer be true, so I rewrite it. I also rewrite the comments in ConvertFrom that describe case-sensitive matching and silent defaulting, and extend the method summary to say that unrecognised text raises an error.

The ConvertTo-to-string path does not change. The four readable names are still produced, and anything outside the switch still falls back to the member name. Round trips get sturdier in both directions: readable names come back through the new matching, and member names come back through the base parser. The comment in the switch about names matching ConvertFrom stays accurate.

Edge cases. An empty or all-whitespace string trims to "", matches no readable name, and goes to the base parser. That probably now raises an error instead of yielding Width. Callers that relied on blank text meaning Width will notice, and this is intended: blank is not a choice. Numeric strings such as "1" are probably accepted by the base parser as the underlying value, which is ordinary EnumConverter behaviour. A null input is not a string, so it goes to the base ConvertFrom, which probably throws NotSupportedException instead of returning Width.

Tests should cover the following. Each of the four readable names round-trips through ConvertTo and ConvertFrom. "height", "WIDTH OR HEIGHT" and " Width and Height " map to Height, WidthOrHeight and WidthAndHeight. "WidthAndHeight" parses to WidthAndHeight. "Hieght" throws instead of returning Width. ConvertTo with destinationType typeof(Dimension) returns Dimension.Height for the input Dimension.Height, and Dimension.WidthOrHeight for the input "width or height".

@@ -34,8 +34,8 @@
       /// </summary>
       public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
       {
-         // Reports that it can convert to Dimension itself; ConvertTo only handles string and
-         // leaves every other target to the base class.
+         // Reports that it can convert to Dimension itself; ConvertTo handles Dimension and string
+         // targets and leaves every other target to the base class.
          if (destinationType == typeof(Dimension))
          {
             return true;
@@ -49,6 +49,20 @@
       /// </summary>
       public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object valueToConvert, Type destinationType)
       {
+         if (destinationType == typeof(Dimension))
+         {
+            if (valueToConvert is Dimension)
+            {
+               return valueToConvert;
+            }
+
+            if (valueToConvert is string)
+            {
+               // Text is parsed with the same rules as ConvertFrom.
+               return ConvertFrom(context, culture, valueToConvert);
+            }
+         }
+
          if (destinationType == typeof(string))
          {
             if (valueToConvert is Dimension)
@@ -95,38 +109,51 @@
 
       /// <summary>
       /// Converts from the string representation of the enum value to the enum value.
+      /// Unrecognised text raises an error instead of being replaced by a default value.
       /// </summary>
       public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object valueToConvert)
       {
-         // The comparison is case-sensitive and exact, so "width" or a name with trailing spaces
-         // falls through to the default.
-         if (valueToConvert is string)
+         // Readable names are matched without regard to case or surrounding white space.
+         string text = valueToConvert as string;
+
+         if (text != null)
          {
-            if (valueToConvert.ToString() == "Width")
+            string trimmed = text.Trim();
+
+            if (IsReadableName(trimmed, "Width"))
             {
                return Dimension.Width;
             }
-            else if (valueToConvert.ToString() == "Height")
+            else if (IsReadableName(trimmed, "Height"))
             {
                return Dimension.Height;
             }
-            else if (valueToConvert.ToString() == "Width and Height")
+            else if (IsReadableName(trimmed, "Width and Height"))
             {
                return Dimension.WidthAndHeight;
             }
-            else if (valueToConvert.ToString() == "Width or Height")
+            else if (IsReadableName(trimmed, "Width or Height"))
             {
                return Dimension.WidthOrHeight;
             }
-            else
-            {
-               // Unknown text, and any input that is not a string, becomes Width rather than
-               // raising an error, so invalid input is silently changed.
-               return Dimension.Width;
-            }
+
+            // Anything else, including member names such as "WidthAndHeight", is passed to the
+            // base EnumConverter, which parses member names and raises an error for text that
+            // names no value.
+            return base.ConvertFrom(context, culture, trimmed);
          }
 
-         return Dimension.Width;
+         // Input that is not a string is left to the base class, which raises an error for types
+         // it cannot convert.
+         return base.ConvertFrom(context, culture, valueToConvert);
+      }
+
+      /// <summary>
+      /// Indicates if the text matches the readable name, ignoring case.
+      /// </summary>
+      private static bool IsReadableName(string text, string readableName)
+      {
+         return String.Equals(text, readableName, StringComparison.OrdinalIgnoreCase);
       }
 
       #endregion
